Text messages sent between clients over the signalling channel reach this client and are then discarded. A target message whose data type is Text is parsed, matched in the dispatch, and dropped. An application using the client has no way to read chat lines or other small control strings from the remote side, even though the channel already carries them. Applications should be able to subscribe and receive each text payload as a plain string, together with the message it came in, so they can see the room and the sender. A failing subscriber must not disrupt signalling.

OnSignalingSendMessage deserializes the raw signalling string into a MessageBase and dispatches on Type. For MessageType.Target it switches on m.DataType. Offer, Answer and Candidate each build a JObject from m.Data and act on the peer found by GetPeerConnection(m.Room, m.From). The Text case is only `break`, and its comment says so directly: text payloads are accepted but cause no action. The message is parsed, recognised as text, and then lost. There is no field, callback or return value through which the rest of the program could reach it. That is the gap. The protocol already has a text channel, but this client offers no way to consume it.

What I want is a public event on WebrtcClient that fires once for each target message carrying text. The arguments carry the MessageTarget itself and the payload as a string. Passing the whole message lets a subscriber read m.Room and m.From, or anything else on it, without me committing to the types of those members in the event signature. The payload is the part every subscriber needs, and it is awkward to extract, so I hand it over already converted.

I use EventHandler with a small EventArgs subclass declared next to the partial class in the same namespace. A bare Action with positional arguments would be shorter, but an EventArgs type can gain members later without breaking subscribers. It also matches how .NET events are usually shaped. The class has a constructor and two getter-only properties, Message and Text.

Converting m.Data to text needs care, because Data is whatever the MessageConverter left there. The other branches call JObject.FromObject(m.Data), so Data is probably an object graph or a JToken. For text it is most likely a string, but I should not rely on that. I use the value directly when it is already a JToken, and otherwise wrap it with JToken.FromObject. If the token is a JSON string, I return its unwrapped value, so a payload of "hello" reaches subscribers as hello without quotes. Any other JSON value, such as an object, array or number, is returned as its compact serialization via ToString(Formatting.None). A sender that puts structured data into a text message then still delivers something the subscriber can parse. I do not guess any field name inside an object payload. That would be inventing protocol the code does not show.

Null is an edge case. If m.Data is null, or a JSON null token, there is no text, and raising an event with a null Text would only push a null check onto every subscriber. The helper returns null in both cases and the Text branch raises nothing. The branch gets its own braces like the Offer, Answer and Candidate cases, so the local variable stays scoped.

Subscriber exceptions decide how robust this is. If I simply invoked the multicast delegate, a throwing handler would escape OnSignalingSendMessage. The returned task would fault, and the remaining subscribers would never run. The rest of this method swallows failures rather than letting them out: deserialization errors return quietly, a failed answer is caught and ignored, and a failed offer closes the peer. To match that, I walk GetInvocationList and call each handler inside its own try/catch. One broken subscriber then affects neither the others nor signalling. I copy the event into a local before checking it for null, so an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException.

Handlers run synchronously, on whatever thread processes the signalling message. I state this in the event's doc comment. The summary on OnSignalingSendMessage lists which paths are awaited and which run synchronously, naming leave and candidate as synchronous. That statement stays true, but it would be incomplete once text does something, so I add text to the synchronous list. The file's header comment says target messages carry an offer, answer or candidate. That also becomes incomplete, so I rewrite those lines to say target messages may carry text that is raised to subscribers. The inline comment in the Text case, which currently says no action happens, must change because it would become false.

I thought about an alternative that the surrounding code suggests: a private handler method like HandleJoin or HandleCall that an application overrides. WebrtcClient is constructed directly, with new WebrtcClient(Info) in the example, and not subclassed, so a virtual hook would force a subclass onto callers. An event fits the way the class is consumed today.

Nothing else has to change for existing callers. The constructor and the call path into OnSignalingSendMessage stay as they are. The example that creates the client keeps compiling and behaving the same, because an event with no subscribers only costs reading the payload and a null check. Offer, Answer and Candidate handling are untouched, and so are the unparseable and null paths at the top. No message is sent, so the wire format stays as it is.

Take a target message whose DataType is Text and whose Data deserializes to the string "hello". Today it matches the Text case, hits break, and nothing observable happens. With the change, each subscriber receives args whose Text is hello and whose Message is that same MessageTarget. If Data instead holds a JSON object with a single property a set to 1, today it is also dropped. Afterwards subscribers receive the Text {"a":1} in compact form. If Data is null, behaviour is identical before and after: nothing happens.

The types involved come from using directives already present. JToken, JTokenType and Value come from Newtonsoft.Json.Linq, Formatting comes from Newtonsoft.Json, and EventArgs and Exception come from System. No new import is needed. I keep the two helpers, one reading the payload and one raising the event, private and at the end of the partial class so the dispatch switch stays about dispatch.

A test should cover four things. A string payload arrives unquoted, with the original message attached. An object payload arrives as its compact JSON. A null payload raises nothing. When the first of two subscribers throws, the second still runs and the task returned from OnSignalingSendMessage completes without faulting. It is also worth confirming that a text message with no subscribers completes just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Takes a raw signalling string, deserializes it with MessageConverter into a typed message and
  * dispatches on its Type. Join, leave and call messages go to their handlers, while target
- * messages carry an SDP offer, an SDP answer or an ICE candidate for the peer found by room and
- * sender. Input that cannot be parsed, or that parses to null, is dropped without notice. An offer
+ * messages carry either a text payload, which is raised to subscribers of TextMessageReceived,
+ * or an SDP offer, an SDP answer or an ICE candidate for the peer found by room and sender.
+ * Input that cannot be parsed, or that parses to null, is dropped without notice. An offer
  * closes any existing peer for that sender and creates a new one before it applies the remote
  * description and creates an answer. Answers and candidates are ignored when no peer exists for
  * the sender.
@@ -18,11 +19,41 @@
 
 namespace WebRTCFramework
 {
+    /// <summary>
+    /// Carries a text payload received through a target message of the signalling channel.
+    /// </summary>
+    public class TextMessageReceivedEventArgs : EventArgs
+    {
+        public TextMessageReceivedEventArgs(MessageTarget message, string text)
+        {
+            Message = message;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The target message the text arrived in, giving access to its room and sender.
+        /// </summary>
+        public MessageTarget Message { get; }
+
+        /// <summary>
+        /// The payload as a string: a JSON string value is unwrapped, any other JSON value is
+        /// given in its compact serialized form.
+        /// </summary>
+        public string Text { get; }
+    }
+
     public partial class WebrtcClient
     {
         /// <summary>
+        /// Raised when a target message with a non-null text payload arrives. Handlers run on the
+        /// thread that processes signalling messages; an exception thrown by one handler is
+        /// swallowed so that the remaining handlers still run and signalling continues.
+        /// </summary>
+        public event EventHandler<TextMessageReceivedEventArgs> TextMessageReceived;
+
+        /// <summary>
         /// The join, call, offer and answer paths are awaited, so the returned task completes only
-        /// after them, while leave and candidate handling run synchronously.
+        /// after them, while leave, text and candidate handling run synchronously.
         /// </summary>
         private async Task OnSignalingSendMessage(string data)
         {
@@ -84,8 +115,16 @@
 
                 switch (m.DataType)
                 {
-                    // Text payloads are accepted but cause no action here.
+                    // Text payloads are handed to TextMessageReceived subscribers; a text message
+                    // without data, or with a JSON null, raises nothing.
                     case DataType.Text:
+                        {
+                            string text = ReadTextPayload(m.Data);
+                            if (text != null)
+                            {
+                                RaiseTextMessageReceived(m, text);
+                            }
+                        }
                         break;
                     case DataType.Offer:
                         {
@@ -174,5 +213,43 @@
 
 
         }
+
+        private static string ReadTextPayload(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            JToken token = data as JToken ?? JToken.FromObject(data);
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return token.Value<string>();
+            }
+            return token.ToString(Formatting.None);
+        }
+
+        private void RaiseTextMessageReceived(MessageTarget message, string text)
+        {
+            var handlers = TextMessageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new TextMessageReceivedEventArgs(message, text);
+            foreach (EventHandler<TextMessageReceivedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
